Arriving at a station is not handled as a single event. Within 1.3 units of the upcoming station, the vehicle raises both reached events with the correct/wrong verdict on every frame. At the station's output point it decrements the station's VehicleCountOnIt on every frame it stays there. A station long enough that the vehicle is never within 1.3 units of its output point before entering it is never reported at all. Each trip should report its station once, release the station once, park the vehicle, and stay parked through pause and resume until the vehicle is started again.

Update does all of its work inline. After the playing/_canMove/active gate, it measures the flattened distance to the current item's output point. Within 0.01 it decrements _currentLevelItem.VehicleCountOnIt, and only when the item is not a station does it raise the two reached events with false, move to ActiveDirection.ConnectedLevelItem, increment that item's count and call StartMotion on it. It then looks one item ahead. If the linked item is a station and the vehicle's 3D position is within 1.3 of that station's output point, it compares the trailing numbers of the two material names and raises BeforeVehicleReachedToOutputPoint and VehicleReachedToOutputPoint with the result. Finally it rotates and moves.

Nothing in this flow remembers that a station has already been reported or reached, and that causes three faults. The look-ahead branch has no memory, so the events repeat on every frame inside the 1.3 radius. The comment above it even says so. A listener that awards or penalises a delivery therefore gets the verdict many times for one vehicle.

The second fault happens at the station itself. The decrement sits outside the station check, and nothing stops the vehicle, so every frame within 0.01 of the station's output point lowers the count again. Take a short "Station-2" with a "Van-2" on the preceding road. Today, as the van enters the station, the count goes to 1. If the Movement probably holds still at its target, the count then reads 0, -1, -2 on successive frames, and the approach events with true fire on each frame the van was inside 1.3 units on the road.

The third fault is less obvious. The look-ahead only targets the station while the vehicle is on the item before it. Once the vehicle is on the station, the look-ahead points at the station's own linked item instead. On the preceding item the vehicle gets no closer than the station's input point. If the station's input and output points are more than 1.3 apart, the distance never falls below 1.3 before the switch, so neither event ever fires for that station. Arrival at the station's output point raises nothing either, because that branch is limited to non-stations.

I want a small state machine on the vehicle: driving, approaching (reported on approach) and arrived (parked). A private nested enum, DeliveryState, plus one field, _deliveryState, is enough. I considered a single bool such as "already reported". It does not separate "reported but still rolling onto the station" from "parked", and resume must treat those two cases differently. An enum keeps the three cases readable.

I also want to break Update into named steps, because the inline flow is hard to follow. HasReachedOutputPoint keeps the flattened 0.01 check. AdvanceToNextLevelItem keeps the exact order: decrement, Before event, main event with false, reassign, increment, retarget. CheckStationApproach keeps the look-ahead with 3D distance. ArriveAtStation handles the station's output point. ReportDelivery and IsMatchingStation hold the two events and the regex comparison, so approach and arrival share one verdict path. The two tolerances become the constants ArrivalTolerance (0.01f) and StationApproachDistance (1.3f), so the limits are named once.

There is one subtlety. Advancing currently calls the public StartMotion, and StartMotion should now begin a fresh trip by resetting the delivery state to Driving. If advancing kept calling it, the approach state would be wiped when the vehicle rolls onto the station, and arrival would report a second time. So I move the positioning part into a private MoveAcross that both StartMotion and AdvanceToNextLevelItem use. Only StartMotion resets the state. GameController restarts a vehicle with StartMotion(null), which still sends it back to VehicleEntryItem and now also re-arms station reporting. That is what a restart should mean. Explicit StartMotion(item) calls also reset, because an outside caller that repositions a vehicle is starting it over.

CheckStationApproach returns early unless the state is Driving, and also when the current item is itself a station. In the second case the approach to it has either been reported already or will be reported on arrival. Looking past the station to whatever it links to is not a meaningful delivery check. The state guard is what makes the approach report fire once. On the first frame within StationApproachDistance it reports and switches to Approaching, and later frames do nothing.

ArriveAtStation runs on the first frame the vehicle is within ArrivalTolerance of a station's output point. It decrements the station's count once. It reports the delivery only if the state is still Driving, which covers the long-station case. It then sets Arrived and calls StopMotion. Update returns right after it, skipping the look-ahead and the move for that frame. Because _canMove is now false, later frames stop at the gate, so the decrement cannot repeat. The count that AdvanceToNextLevelItem raised when the vehicle entered the station comes back down exactly once. The example above now reads 1 on entry, then 0, then stays. The true verdict is delivered once, on the first frame inside 1.3 units on the road.

For the long station, where the present code reports nothing, the new code reports on the arrival frame. IsMatchingStation compares "2" with "2" and passes true to both events, with the station as the level item. The event order, Before then main, is unchanged in both paths, and the non-station path still passes false and the item being left.

Resume needs a guard. HandleOnGameResumed calls ResumeMotion, which sets _canMove unconditionally. A pause and resume after arrival would restart Update on a parked vehicle, and it would sit at the station's output point decrementing again. ResumeMotion now does nothing when the state is Arrived. Pause and game end still clear _canMove as before, and resume still works mid-trip, including before the first StartMotion, which is unchanged. HandleOnGameEnd and the pause handler are untouched.

Comments have to follow the change. The header comment gains the once-per-trip report, the single release and parking, and the rule that resume never moves a parked vehicle. The Speed comment mentioned StartMotion as the only place the value is copied. Now it is copied whenever the vehicle starts crossing an item, so a change still applies from the next item on. The _canMove comment gains arrival as a clearer of the flag. The per-frame movement comment now says "after the movement has been retargeted", since StartMotion is no longer what retargets it when advancing. The Awake remark about StartMotion() re-reading VehicleEntryItem stays true.

Callers keep the public surface exactly. StartMotion keeps its signature and default, and the fields Speed, MaterialName and VehicleEntryItem are untouched. _currentLevelItem keeps its name, so code that reads it by reflection still works. FindStation, FindNearestSwitcherDistance, FindMaterialByName and TurnMaterialToTheTargetStation are not involved.

A test should drive a vehicle across a road into a short matching station. It should assert that each event fires once with true, that the station's VehicleCountOnIt returns to its starting value after one decrement, and that _canMove is false afterwards. Firing the resume event must leave it false, and StartMotion(null) must set it true again and allow a second report. A second case with a station longer than 1.3 units should assert that exactly one report arrives on the arrival frame. A mismatched pair such as "Van-3" against "Station-2" should report false once.

@@ -4,8 +4,10 @@
  * while the game is playing. When the vehicle reaches an output point, it raises the reached
  * events, leaves the item and moves to the item linked by the active direction, updating each
  * item's VehicleCountOnIt. Near a station it compares the trailing numbers in material names to
- * decide whether the delivery is correct. EventBus game end, pause and resume turn motion off and
- * on through _canMove.
+ * decide whether the delivery is correct and reports that once per trip; at the station's output
+ * point it leaves the station once and parks. EventBus game end, pause and resume turn motion off
+ * and on through _canMove, but resume never moves a parked vehicle; only StartMotion starts a new
+ * trip.
  */
 using System;
 using Assets.Scripts.Helpers;
@@ -18,8 +20,8 @@
     public abstract class VehicleBase : MonoBehaviour
     {
         /// <summary>
-        /// Copied into the Movement only inside StartMotion, so a change applies from the next item
-        /// on.
+        /// Copied into the Movement each time the vehicle starts crossing an item, so a change
+        /// applies from the next item on.
         /// </summary>
         [HideInInspector] public float Speed = 1;
         [HideInInspector] public string MaterialName;
@@ -32,7 +34,8 @@
         /// </summary>
         private LevelItemBase _currentLevelItem;
         /// <summary>
-        /// Gates Update; StartMotion and resume set it, pause and game end clear it.
+        /// Gates Update; StartMotion and resume set it, pause, game end and arrival at a station
+        /// clear it. Resume leaves it cleared once the vehicle has parked at its station.
         /// </summary>
         private bool _canMove;
         private Transform _transform;
@@ -42,6 +45,30 @@
         /// Captures the digits after a hyphen at the very end of a name, e.g. "Car-12" yields "12".
         /// </summary>
         private readonly Regex _findNumberRegex = new Regex("-([0-9]+)$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Horizontal distance at which the vehicle counts as being at an item's output point.
+        /// </summary>
+        private const float ArrivalTolerance = 0.01f;
+
+        /// <summary>
+        /// 3D distance from the upcoming station's output point at which the delivery is reported.
+        /// </summary>
+        private const float StationApproachDistance = 1.3f;
+
+        /// <summary>
+        /// Where the vehicle is in its trip. A trip runs from Driving to Approaching (reported near
+        /// the station) or straight to Arrived (parked at the station's output point); only
+        /// StartMotion moves it back to Driving.
+        /// </summary>
+        private enum DeliveryState
+        {
+            Driving,
+            Approaching,
+            Arrived
+        }
+
+        private DeliveryState _deliveryState = DeliveryState.Driving;
 
         private void Awake()
         {
@@ -70,67 +97,23 @@
                 return;
             }
 
-            var direction = _currentLevelItem.ActiveDirection;
-            // Both points are flattened to y = 0 so only horizontal distance counts; 0.01 units is
-            // the arrival tolerance.
-            var vehiclePosition = new Vector3(_transform.position.x, 0, _transform.position.z);
-            var outputPoint = _currentLevelItem.transform.position + direction.OutputPoint;
-            outputPoint.y = 0;
-            if (Vector3.Distance(vehiclePosition, outputPoint) <= 0.01f)
-            {
-                // Leaving the item here pairs with the increment on the next item, keeping
-                // per-item counts balanced.
-                _currentLevelItem.VehicleCountOnIt--;
-                // Set new level item as current level item on vehicle
-                if (_currentLevelItem.Type != LevelItemType.Station)
+            if (HasReachedOutputPoint(_currentLevelItem))
+            {
+                // Stations never advance the vehicle; reaching a station's output point ends the
+                // trip and parks the vehicle there.
+                if (_currentLevelItem.Type == LevelItemType.Station)
                 {
-                    // Before fires first, then the main event, both with false as the third
-                    // argument; stations never advance the vehicle.
-                    EventBus.BeforeVehicleReachedToOutputPoint(this, _currentLevelItem, false);
-                    EventBus.VehicleReachedToOutputPoint(this, _currentLevelItem, false);
-                    // Listeners get the item being left, because the reassignment happens after
-                    // both events.
-                    _currentLevelItem = _currentLevelItem.ActiveDirection.ConnectedLevelItem;
-                    _currentLevelItem.VehicleCountOnIt++;
-
-                    // Start motion to new level item
-                    StartMotion(_currentLevelItem);
+                    ArriveAtStation();
+                    return;
                 }
-            }
-
-            // Looks one item ahead: when the linked item is a station, the distance is measured to
-            // that station's own output point.
-            if (_currentLevelItem.ActiveDirection.ConnectedLevelItem.Type == LevelItemType.Station)
-            {
-                var outputPointOfConnectedLevelitem = _currentLevelItem.ActiveDirection.ConnectedLevelItem.transform
-                                                          .position +
-                                                      _currentLevelItem.ActiveDirection.ConnectedLevelItem
-                                                          .ActiveDirection
-                                                          .OutputPoint;
-                // Unlike the arrival check, this uses the full 3D position.
-                var distanceToStation =
-                    Vector3.Distance(gameObject.transform.position, outputPointOfConnectedLevelitem);
-                // Both events are raised on every frame the vehicle stays within 1.3 units.
-                if (distanceToStation <= 1.3f)
-                {
-                    // A delivery is correct when both trailing numbers match, e.g. station
-                    // "Station-2" and vehicle "Van-2"; the rest of each name can differ.
-                    var targetMaterialName = _findNumberRegex
-                        .Match(_currentLevelItem.ActiveDirection.ConnectedLevelItem.MaterialName).Groups[1].Value;
-
-
-                    var currentMaterialName = _findNumberRegex.Match(MaterialName).Groups[1].Value;
-                    var isReachedToCorrectStation =
-                        targetMaterialName == currentMaterialName;
-                    EventBus.BeforeVehicleReachedToOutputPoint(this,
-                        _currentLevelItem.ActiveDirection.ConnectedLevelItem, isReachedToCorrectStation);
-                    EventBus.VehicleReachedToOutputPoint(this,
-                        _currentLevelItem.ActiveDirection.ConnectedLevelItem, isReachedToCorrectStation);
-                }
-            }
-
-            // Runs on every playing frame, including the frame an item was reached, after
-            // StartMotion has already retargeted the movement.
+
+                AdvanceToNextLevelItem();
+            }
+
+            CheckStationApproach();
+
+            // Runs on every frame the vehicle is driving, including the frame an item was left,
+            // after the movement has already been retargeted at the next item.
             transform.rotation = _movement.MovementRotation();
             transform.position = _movement.Move(transform.position);
         }
@@ -150,16 +133,122 @@
                 targetLevelItem = _currentLevelItem = VehicleEntryItem;
             }
 
+            // Every explicit start begins a new trip, so the next station is reported again.
+            _deliveryState = DeliveryState.Driving;
+            MoveAcross(targetLevelItem);
+        }
+
+        /// <summary>
+        /// Aims the movement across one item without touching the delivery state, so moving from
+        /// item to item keeps a station approach that was already reported.
+        /// </summary>
+        private void MoveAcross(LevelItemBase levelItem)
+        {
             // Snaps the vehicle to the input point, so any leftover offset past the previous
             // output point is discarded.
-            transform.position = targetLevelItem.transform.position + targetLevelItem.ActiveDirection.InputPoint;
+            transform.position = levelItem.transform.position + levelItem.ActiveDirection.InputPoint;
             _movement.From = transform.position;
-            _movement.To = targetLevelItem.transform.position + targetLevelItem.ActiveDirection.OutputPoint;
-            _movement.IsClockwise = targetLevelItem.ActiveDirection.IsClockwise;
-            _movement.TrigonometricArea = targetLevelItem.ActiveDirection.TrigonometricArea;
+            _movement.To = levelItem.transform.position + levelItem.ActiveDirection.OutputPoint;
+            _movement.IsClockwise = levelItem.ActiveDirection.IsClockwise;
+            _movement.TrigonometricArea = levelItem.ActiveDirection.TrigonometricArea;
             _movement.Speed = Speed;
             _movement.Init();
             _canMove = true;
+        }
+
+        /// <summary>
+        /// Both points are flattened to y = 0 so only horizontal distance counts.
+        /// </summary>
+        private bool HasReachedOutputPoint(LevelItemBase levelItem)
+        {
+            var vehiclePosition = new Vector3(_transform.position.x, 0, _transform.position.z);
+            var outputPoint = levelItem.transform.position + levelItem.ActiveDirection.OutputPoint;
+            outputPoint.y = 0;
+            return Vector3.Distance(vehiclePosition, outputPoint) <= ArrivalTolerance;
+        }
+
+        private void AdvanceToNextLevelItem()
+        {
+            // Leaving the item here pairs with the increment on the next item, keeping per-item
+            // counts balanced.
+            _currentLevelItem.VehicleCountOnIt--;
+            // Before fires first, then the main event, both with false as the third argument.
+            EventBus.BeforeVehicleReachedToOutputPoint(this, _currentLevelItem, false);
+            EventBus.VehicleReachedToOutputPoint(this, _currentLevelItem, false);
+            // Listeners get the item being left, because the reassignment happens after both
+            // events.
+            _currentLevelItem = _currentLevelItem.ActiveDirection.ConnectedLevelItem;
+            _currentLevelItem.VehicleCountOnIt++;
+
+            // Start motion to new level item
+            MoveAcross(_currentLevelItem);
+        }
+
+        /// <summary>
+        /// Looks one item ahead: when the linked item is a station, the distance is measured to
+        /// that station's own output point, and the delivery is reported on the first frame the
+        /// vehicle comes within StationApproachDistance. Once the vehicle is on the station itself,
+        /// arrival takes over.
+        /// </summary>
+        private void CheckStationApproach()
+        {
+            if (_deliveryState != DeliveryState.Driving || _currentLevelItem.Type == LevelItemType.Station)
+            {
+                return;
+            }
+
+            var station = _currentLevelItem.ActiveDirection.ConnectedLevelItem;
+            if (station.Type != LevelItemType.Station)
+            {
+                return;
+            }
+
+            var outputPointOfStation = station.transform.position + station.ActiveDirection.OutputPoint;
+            // Unlike the arrival check, this uses the full 3D position.
+            var distanceToStation = Vector3.Distance(gameObject.transform.position, outputPointOfStation);
+            if (distanceToStation <= StationApproachDistance)
+            {
+                ReportDelivery(station);
+                _deliveryState = DeliveryState.Approaching;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the first frame the vehicle is at its station's output point: it leaves the
+        /// station's count once, reports the delivery if the approach has not done so already, and
+        /// parks until StartMotion is called again.
+        /// </summary>
+        private void ArriveAtStation()
+        {
+            _currentLevelItem.VehicleCountOnIt--;
+            if (_deliveryState == DeliveryState.Driving)
+            {
+                ReportDelivery(_currentLevelItem);
+            }
+
+            _deliveryState = DeliveryState.Arrived;
+            StopMotion();
+        }
+
+        /// <summary>
+        /// Raises Before first, then the main event, both with the station and the verdict.
+        /// </summary>
+        private void ReportDelivery(LevelItemBase station)
+        {
+            var isReachedToCorrectStation = IsMatchingStation(station);
+            EventBus.BeforeVehicleReachedToOutputPoint(this, station, isReachedToCorrectStation);
+            EventBus.VehicleReachedToOutputPoint(this, station, isReachedToCorrectStation);
+        }
+
+        /// <summary>
+        /// A delivery is correct when both trailing numbers match, e.g. station "Station-2" and
+        /// vehicle "Van-2"; the rest of each name can differ.
+        /// </summary>
+        private bool IsMatchingStation(LevelItemBase station)
+        {
+            var targetMaterialName = _findNumberRegex.Match(station.MaterialName).Groups[1].Value;
+            var currentMaterialName = _findNumberRegex.Match(MaterialName).Groups[1].Value;
+            return targetMaterialName == currentMaterialName;
         }
 
         private LevelItemBase FindStation(LevelItemBase levelItem)
@@ -240,6 +329,12 @@
 
         private void ResumeMotion()
         {
+            // A vehicle parked at its station stays there when the game resumes.
+            if (_deliveryState == DeliveryState.Arrived)
+            {
+                return;
+            }
+
             _canMove = true;
         }
 
